Creating a battery-test profile accepts a name that the current charge or discharge list already holds, so the whole create sequence runs again for a profile that exists. The user should be told that the name is taken, whatever its letter case, and nothing should go to the device. The other mode's list should not block the name, and the existing checks should still come first.

The create command validates the typed name and then, as its summary says, writes the new profile to the device and reads the catalog, the selected profile and its limits back. The summary gives three checks: the catalog size limit, an empty name, and the character rule. None of them compares the name with the profiles already listed. Once the special-character alert does not apply, the else branch runs whether or not the name is new, so a user who retypes a name gets a second create and no hint that the profile was there all along.

I put the new check directly after the character rule, as one more branch before the else. A name with forbidden characters therefore still gets the alert it gets today, and the size and empty-name checks keep their place ahead of both. Checking here, before the create work begins, also means a refused name causes no device traffic. Leaving the device to reject the duplicate is the alternative, but its response to a repeated name would have to be checked, and the user would still need a message. The typed text stays in the box, because the new branch only shows an alert, so the user can correct it.

The comparison is whole-name equality without regard to case. Suppose the mode is charge and the charge list holds "Cell1". Today, typing "Cell1" or "cell1" falls through to the else branch and the create runs. With the new branch both show the alert and stop. "Cell10" is not equal to "Cell1", so it still goes through; a containment test would wrongly refuse "Cell1" when only "Cell10" is listed. Ignoring case is a deliberate choice: two entries that differ only in case are hard to tell apart in a list. Whether the device itself treats them as distinct still has to be checked, but refusing them is the safer side for the user.

Only the list of the current mode is searched. If the discharge list holds "Cell1" and the mode is charge, the name is still accepted, as it is now. The mode name is lowercased before it is compared, and a mode that is neither charge nor discharge has no list to search, so the check answers false and the else branch is reached as before. Every listed entry counts, so if a reserved word such as NONE appears in the list, typing it also brings up the alert instead of starting the create sequence.

The summary's account of the validation order has to name the fourth check, or it becomes false. Tests should pin an exact match, a match that differs only in case, a longer name sharing a prefix, a name present only in the other mode's list, and an unknown mode. For the refused cases they should also confirm that the communication service receives no write.

@@ -36,10 +36,30 @@
         # region ::New Profile Create::
 
         /// <summary>
+        /// Tells whether the catalog of the current test mode already lists the given profile name,
+        /// ignoring case. A mode other than charge or discharge has no catalog to search.
+        /// </summary>
+        private bool IsProfileNameListed(string profileName)
+        {
+            string mode = SelectedDevice.Module.BatteryTestDeviceModel.SequenceBatteryTestMode.Name.ToString().ToLowerInvariant();
+            IEnumerable<string> catalog = null;
+            if (mode == "charge")
+            {
+                catalog = SelectedDevice.Module.BatteryTestDeviceModel.ChargeProfileCatalog;
+            }
+            else if (mode == "discharge")
+            {
+                catalog = SelectedDevice.Module.BatteryTestDeviceModel.DischargeProfileCatalog;
+            }
+            // The whole name has to match, so "Cell10" is still free while "Cell1" is listed.
+            return catalog != null && catalog.FirstOrDefault(x => string.Equals(x, profileName, StringComparison.OrdinalIgnoreCase)) != null;
+        }
+
+        /// <summary>
         /// Validates the typed name on the UI thread, then writes the new profile to the device and
         /// reads the catalog, the selected profile and its limits back into the model on a worker
         /// task. Validation runs in a fixed order: the catalog size limit first, then an empty
-        /// name, then the character rule.
+        /// name, then the character rule, then a name already listed for the current mode.
         /// </summary>
         private void OnCreateNewProfileCommand()
         {
@@ -70,6 +90,15 @@
                             Owner = System.Windows.Application.Current.MainWindow,
                         });
 
+                    }
+                    else if (IsProfileNameListed(SelectedDevice.Module.BatteryTestDeviceModel.NewProfileText))
+                    {
+                        // The typed name is kept, so the user can change it and try again.
+                        RadWindow.Alert(new DialogParameters
+                        {
+                            Content = "Profile Name already exists, Please enter a different name.",
+                            Owner = System.Windows.Application.Current.MainWindow,
+                        });
                     }
                     else
                     {
